When the shipped template version differs from the installed one and the new database cannot be put in place, the project is left half dismantled. Its Version.ini, and any version folder the install would have replaced, stay in the backup folder, and a new empty folder or incomplete database may sit where the old data was. A failed upgrade should leave the project files as they were before the start, so that the data stays where users expect it and the next start can try again. DataSource must stay untouched in that case, even if an incomplete database file exists. Successful installs must behave as today.

The branch for differing versions in Initialization calls BackUp and then Install, and afterwards only asks which database path to use. Both steps change the disk. BackUp moves things with Directory.Move and File.Move, and Install creates a folder and copies a file into it. Nothing after Install looks at whether the second half worked and, if it did not, undoes the first half.

The existing comments show how far failure is considered today. One says the path read from DBToken is the planned target even if the copy failed, and that a File.Exists check rejects it later. That protects the DataSource value, but it does nothing for the files. The method ends without a database, while the project's own files still sit under backup names.

Take a project whose Version.ini says 4 while the template says 5, with a folder P/5 left over from earlier use, and let the copy to P/5/P600.db throw. Under the present lines P/5 goes to the backup folder, Version.ini follows it, a fresh P/5 is created, and the copy fails. What remains is an empty P/5 and no Version.ini at all. The old P/5 survives only under its backup name.

The next start makes this worse. The missing version file again counts as a difference, so the install runs again, and this time the folder moved aside is the empty P/5 that the failed attempt created. If the cause persists, every start probably adds another worthless backup beside the one real copy, and finding the right one becomes guesswork for whoever has to recover the data.

There is a second route to the same damage. The comment above the BackUp call says that when the folder cannot be moved, Install is taken out of the context so that nothing is installed. The version file is backed up by a separate File.Move, which probably still runs after the folder move has failed. In that case the install is cancelled on purpose, and yet the project loses its Version.ini.

A third weakness concerns File.Copy itself. If it throws partway and leaves a truncated P600.db behind, the file exists, so a test for existence accepts it and the connection string points at a broken database. Whether a partial file remains depends on the platform and on the cause, but existence is the wrong evidence here. The fact worth recording is that the copy returned without an exception.

So I want a step called Restore directly after Install. It does nothing when the database was installed; otherwise it puts the backed-up folder and version file back and removes Install from the context. That removal matters. With P/5 restored, P/5/P600.db exists again, and without it Initialization would read the planned path, find the old file and present it as the freshly installed version 5. With Install gone, the existing null check ends the method and DataSource keeps its value.

To decide what to undo I prefer marks in the shared context over looking at the disk. BackUpIndex and BackUpVersion set Moved right after their move succeeds, InstallIndex sets Created after Directory.CreateDirectory, and InstallDB sets Installed after File.Copy. Each mark sits in the try block behind the call it describes, so an exception skips it. This fits the way the steps already talk to each other, through keys on one JObject, and a missing key reads as false through Value<bool>.

Checking the disk instead would be shorter but less safe. A folder at the backup path could be a leftover that this start did not create, and a folder at the install path could hold data that could not be moved. Restore deletes recursively, so it needs proof that the folder is its own product. Created gives that proof, because it is set only in the branch that has just made the folder.

In RestoreIndex the delete comes before the move, since Directory.Move throws when its destination exists. Both sit in one try block: if the delete fails, the move is skipped, the error is logged with the backup path, and the real data stays safely in the backup. RestoreVersion has its own try block, so trouble with the folder does not keep Version.ini from returning. Nothing is thrown out of Initialization by either of them.

Running the example again with the new lines, the copy throws, Installed is never set, and Restore takes over. The created P/5 is deleted, the original P/5 is moved back from its To path to its Source path, and Version.ini returns saying 4. Install is removed and DataSource is untouched. On the next start 4 still differs from 5, so the upgrade is attempted again, now with the real P/5 as the thing to back up. Only the backup folder itself may remain, empty.

In the good case File.Copy returns, Installed becomes true, and Restore leaves everything alone. The path read from DBToken is still P/5/P600.db, and the backups stay in the backup folder as before. I also leave a failure to copy the version file out of this. The database is complete and usable at that point, and rolling it back would take a working DataSource away from the application, which nobody asks for.

I also considered falling back to the previous version's database after a failure, since that would let the application start. It would hand an older database to code that ships with a newer template, and that compatibility is not something this class can judge. Putting the files back and reporting no database keeps the present contract for a failed Initialization and leaves that decision to a person.

The tests already build the factory with StaticDataPath and ResourcePath under a temporary directory and call Initialization, so this is easy to pin down. One case should give the template a Version.ini with 5 but no P600.db, and the project a Version.ini with 4 plus a folder 5 holding a marked P600.db. Afterwards both files should be back with their old content and DataSource should still be null. A second case without the folder 5 should end with no such folder, and a third should confirm that a normal upgrade keeps its backups.

@@ -3,7 +3,8 @@
  * string in DataSource. Initialization compares the installed project version with the shipped
  * template version. When they match it points at the existing project database; when they differ
  * it moves the project files that would be replaced into a backup folder, copies the template
- * database and version file into the project, and uses the copied database. All steps read and
+ * database and version file into the project, and uses the copied database. If the database cannot
+ * be installed, the backed-up files are moved back and no database is chosen. All steps read and
  * write one shared JObject context under the keys Project, Template, Install and BackUp, so they
  * depend on the order Initialization calls them in.
  */
@@ -83,8 +84,12 @@
                     // context so Install does nothing.
                     BackUp(contextJToken);
                     Install(contextJToken);
-                    // Install is missing when GetInstallTarget could not build the plan or a
-                    // backup step removed it; in both cases no database path is chosen.
+                    // Restore must run after Install: unless the database was copied completely,
+                    // it puts the backed-up files back and removes Install from the context.
+                    Restore(contextJToken);
+                    // Install is missing when GetInstallTarget could not build the plan, a backup
+                    // step removed it or the database was not installed; in all these cases no
+                    // database path is chosen.
                     JToken installToken = contextJToken["Install"];
                     if (installToken == null)
                     {
@@ -95,8 +100,7 @@
                     {
                         goto failed;
                     }
-                    // This is the planned target even if the copy failed; the File.Exists check
-                    // below rejects it in that case.
+                    // Restore has kept Install, so the database at this path was copied completely.
                     targetDataSource = DBToken.Value<string>("To");
                 }
                 else
@@ -509,6 +513,8 @@
             try
             {
                 Directory.Move(sourcePath, targetPath);
+                // Tells RestoreIndex that this run moved the folder and may move it back.
+                indexToken["Moved"] = true;
             }
             catch (Exception exception)
             {
@@ -565,6 +571,8 @@
             try
             {
                 File.Move(sourcePath, targetPath);
+                // Tells RestoreVersion that this run moved the file and may move it back.
+                indexToken["Moved"] = true;
             }
             catch (Exception exception)
             {
@@ -616,6 +624,76 @@
         }
 
         /// <summary>
+        /// Deletes the version folder if this install created it, including a partly copied
+        /// database, and then moves the backed-up folder back to its old place. If the delete
+        /// fails, the move is skipped and the old data stays in the backup folder.
+        /// </summary>
+        private void RestoreIndex(JToken contextJToken)
+        {
+            log.Debug("还原目录...");
+            JToken createdToken = contextJToken["Install"]?["DB"]?["Index"];
+            JToken movedToken = contextJToken["BackUp"]?["Index"];
+            try
+            {
+                if (createdToken != null && createdToken.Value<bool>("Created"))
+                {
+                    Directory.Delete(createdToken.Value<string>("To"), true);
+                }
+                if (movedToken != null && movedToken.Value<bool>("Moved"))
+                {
+                    Directory.Move(movedToken.Value<string>("To"), movedToken.Value<string>("Source"));
+                }
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, "无法还原目录: BackUp: " + movedToken?.Value<string>("To"));
+            }
+            log.Debug("还原完成");
+        }
+
+        /// <summary>
+        /// Moves the backed-up project Version.ini back, only when this run moved it away.
+        /// </summary>
+        private void RestoreVersion(JToken contextJToken)
+        {
+            log.Debug("还原版本文件...");
+            JToken movedToken = contextJToken["BackUp"]?["Version"];
+            if (movedToken == null || !movedToken.Value<bool>("Moved"))
+            {
+                goto failed;
+            }
+            string sourcePath = movedToken.Value<string>("Source");
+            string targetPath = movedToken.Value<string>("To");
+            try
+            {
+                File.Move(targetPath, sourcePath);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception, "无法还原文件: Source: " + targetPath + " To: " + sourcePath);
+            }
+            failed:
+            log.Debug("还原完成");
+        }
+
+        /// <summary>
+        /// Undoes the backup when the database was not installed. Install is removed afterwards,
+        /// since a restored folder may hold an old P600.db at the very path the install planned.
+        /// </summary>
+        private void Restore(JToken contextJToken)
+        {
+            JToken DBToken = contextJToken["Install"]?["DB"];
+            if (DBToken != null && DBToken.Value<bool>("Installed"))
+            {
+                return;
+            }
+            log.Debug("数据库未安装，还原备份...");
+            RestoreIndex(contextJToken);
+            RestoreVersion(contextJToken);
+            ((JObject)contextJToken).Remove("Install");
+        }
+
+        /// <summary>
         /// Copies the template P600.db to the project version folder. On failure it removes
         /// Install.Version, so InstallVersion finds nothing to copy.
         /// </summary>
@@ -651,6 +729,8 @@
             {
                 // Overwrite is true, so a P600.db already at the target is replaced.
                 File.Copy(srcPath, targetPath, true);
+                // Only a copy that returned counts; Restore undoes the backup without this mark.
+                DBToken["Installed"] = true;
             }
             catch (Exception exception)
             {
@@ -689,6 +769,8 @@
                 try
                 {
                     Directory.CreateDirectory(targetPath);
+                    // Lets RestoreIndex delete this folder again if the database copy fails.
+                    indexToken["Created"] = true;
                 }
                 catch (Exception exception)
                 {
